Project can place a point inside a sub-area of the viewport through its screenArea argument, but UnProject has no way to be told about that area. In a split view, a mouse position inside one pane is therefore read against the full viewport and lands on the wrong world point. Let callers unproject one position or many within a screenArea, using the same area convention as Project, so that a pixel Project produces leads back to the same device position, including when the viewport has a non-zero origin. Existing UnProject calls must keep their results.

Project and UnProject are meant to be two directions of the same trip, but they do not cover the same ground. Project takes a screenArea and squeezes the result into that part of the viewport before it produces a pixel. UnProject takes only the viewport array and the mouse, so it always assumes that the drawing fills the whole viewport. As soon as a view is drawn in a pane, the way back is wrong.

The numbers make it plain. Take viewport 0,0,800,600 and a pane covering X 0.5 to 1 and Y 0 to 1. In Project, a tempX of 0.5, the middle of the pane, becomes 0.5 + 0.5 * 0.5 = 0.75, and so pixel x 600. Feeding x 600 to the present UnProject gives 2.0 * 600 / 800 - 1 = 0.5, halfway to the right edge, where the answer has to be 0.

The vertical direction has the same gap, with a twist. Project computes 1 - screenArea.Max.Y + tempY * (Max.Y - Min.Y) and then subtracts from viewport[3]. For a pane with Y 0.5 to 1, a tempY of 0.5 becomes 0.25 and then row 450. So Min.Y and Max.Y are fractions counted from the top, although the formula works from the bottom. Present UnProject turns row 450 into -(2.0 * 450 / 600 - 1) = -0.5 instead of 0.

There is a second, quieter difference. UnProject takes its width as viewportF[2] - viewportF[0] but uses the mouse position as given, so it expects a position counted from the viewport's own corner. Project adds viewport[0] to its result, so it returns a window position. With viewport 100,0,900,600 and a full area, Project puts the middle at x 500, and the present UnProject reads that as 2.0 * 500 / 800 - 1 = 0.25.

I can't correct that in the existing overloads. Anyone who already subtracts the origin before calling would get it subtracted twice. The camera state also calls UnProject with a projection inverse that it already holds, and what it gets back has to stay as it is. The new behaviour therefore belongs in additional overloads, which a caller chooses by passing an area.

The simplest way to build them follows from how the existing maths treats its inputs. It needs only a width, a height and a position relative to the corner. A pane is itself a rectangle in pixels, so if I work out that rectangle, pass it as the viewport and shift the mouse by its left and top, the existing overload does the rest. The transforms and the division by W stay in the existing single and batch overloads and need no further copy.

The alternative is to invert Project's formula step by step: back to a fraction, out of the area, then to device range. That gives the same values, but it would need its own copy of the conversion in both the single and the batch form. Adding an area to the existing signatures as an optional argument is worse, since it would change compiled signatures and need a default value that means the whole viewport.

So I add a small private method, AreaViewport, which returns left, top, right and bottom in the order of the viewport array. The left is viewport[0] plus the width times Min.X, and the top is viewport[1] plus the height times Min.Y, with Max for the far sides. The vertical part agrees with Project: at tempY 0 the row is viewport[3] minus the height times 1 - Max.Y, which is viewport[1] plus the height times Max.Y.

Running the first example through this gives the rectangle 400,0,800,600. The mouse at 600,300 becomes 200,300 locally, the width is 400, and device x is 2.0 * 200 / 400 - 1 = 0, with y also 0. In the second example the rectangle is 0,300,800,600, row 450 becomes 150, and -(2.0 * 150 / 300 - 1) is 0. The viewport starting at 100 with a full area turns 500 into 400, and x is 0 again.

For the signatures I put screenArea straight after the viewport, as Project does, so the two read alike. The area is available both for callers with flat matrices and for those with matrices already inverted, and for a single position as well as an array. The single form carries the depth z. The batch form stays at depth 0, because the batch overload it rests on is documented with that fixed depth, and changing that is a separate matter.

In the batch form the rectangle is worked out once, and the shifted positions go into a new array. Shifting in place would be cheaper, but it would alter the caller's mouse positions, and a second pane tested against the same array would then get nonsense. One extra array per batch is a fair price for that.

Some edges are worth settling. A position outside the pane is not clamped; it gives a device coordinate beyond -1 or 1, just as a position outside the viewport does today. An area with no width or height divides by zero, which is also what a viewport without size already does. I leave both alone, since deciding which pane the mouse is in is the caller's job, and I say in the doc comment that nothing is clamped.

The comments need attention too. The overview at the top should say that the area mapping can now be undone. The comment at the pixel conversion should say that the position counts from the viewport's corner, because the new overloads rely on exactly that. And the mapping in Project now has a counterpart that must move with it, so a short remark there is useful to whoever touches either side next. Project's own calculation stays as it is.

A test should pin the round trip: project a point into a pane, unproject the pixel at the matching device depth, and compare X, Y and Z with a small tolerance, since the arithmetic is floating point. It should use a pane off-centre in both directions and a viewport with a non-zero origin, otherwise a swapped Min.Y and Max.Y or a forgotten offset could slip through. Two more checks are useful: the batch form agrees with the single form at depth 0 and leaves its input untouched, and a full area on a viewport at 0,0 matches the overload without an area.

@@ -5,7 +5,8 @@
  * matrices once and share them across every point. Project goes the other way: it multiplies by
  * the modelview and projection arrays in column-major order and optionally divides by the negated
  * eye-space depth. It then maps the result into a sub-area of the viewport and flips Y to pixel
- * rows.
+ * rows. The UnProject overloads that take a screenArea undo that sub-area mapping, so a pixel
+ * returned by Project leads back to the same device position.
  */
 using ObservatoryLib.Drawing;
 
@@ -29,6 +30,18 @@
             return UnProject(MatrixHelpers.Invert(Proj), viewInv, viewportF, mouse, z);
         }
 
+        /// <summary>
+        /// Unprojects a window position inside a sub-area of the viewport. screenArea has the same
+        /// meaning as in Project: fractions of the viewport, with Y counted from the top.
+        /// </summary>
+        public static Vector4d UnProject(ref double[] projF, double[] viewF, double[] viewportF, RectangularArea screenArea, Vector2d mouse, float z)
+        {
+            var Proj = MatrixHelpers.FromFloatArray(projF);
+            var View = MatrixHelpers.FromFloatArray(viewF);
+            var viewInv = MatrixHelpers.Invert(View);
+            return UnProject(MatrixHelpers.Invert(Proj), viewInv, viewportF, screenArea, mouse, z);
+        }
+
         public static Vector4d UnProject(Matrix4d projInv, Matrix4d viewInv, double[] viewportF, Vector2d mouse, float z)
         {
             // Width and height are taken as viewportF[2] - viewportF[0] and viewportF[3] -
@@ -40,6 +53,8 @@
 
             // Pixel to device coordinates: with width 800, x 400 gives 0 and x 0 gives -1. Y is
             // negated because pixel rows grow downwards, so y 0 on a height of 600 gives +1.
+            // The viewport origin is not subtracted, so the mouse counts from the viewport's own
+            // corner; the screenArea overloads rely on this.
             final.X = 2.0 * mouse.X / width - 1;
             final.Y = -(2.0 * mouse.Y / height - 1);
             final.Z = z;
@@ -62,6 +77,21 @@
             return new Vector4d(final.X, final.Y, final.Z, final.W);
         }
 
+        /// <summary>
+        /// Unprojects a window position inside a sub-area of the viewport. Unlike the overload
+        /// without screenArea, the mouse position includes the viewport origin, as the result of
+        /// Project does. Positions outside the area are not clamped.
+        /// </summary>
+        public static Vector4d UnProject(Matrix4d projInv, Matrix4d viewInv, double[] viewportF, RectangularArea screenArea, Vector2d mouse, float z)
+        {
+            var area = AreaViewport(viewportF, screenArea);
+
+            // The area acts as a viewport of its own, with the mouse counted from its corner.
+            var local = new Vector2d(mouse.X - area[0], mouse.Y - area[1]);
+
+            return UnProject(projInv, viewInv, area, local, z);
+        }
+
         public static Vector4d[] UnProject(ref double[] projF, double[] viewF, double[] viewportF, Vector2d[] mouse)
         {
             var Proj = MatrixHelpers.FromFloatArray(projF);
@@ -69,6 +99,17 @@
             var viewInv = MatrixHelpers.Invert(View);
             return UnProject(MatrixHelpers.Invert(Proj), viewInv, viewportF, mouse);
 
+        }
+
+        /// <summary>
+        /// Unprojects many window positions inside one sub-area of the viewport, at depth 0.
+        /// </summary>
+        public static Vector4d[] UnProject(ref double[] projF, double[] viewF, double[] viewportF, RectangularArea screenArea, Vector2d[] mouse)
+        {
+            var Proj = MatrixHelpers.FromFloatArray(projF);
+            var View = MatrixHelpers.FromFloatArray(viewF);
+            var viewInv = MatrixHelpers.Invert(View);
+            return UnProject(MatrixHelpers.Invert(Proj), viewInv, viewportF, screenArea, mouse);
         }
 
         /// <summary>
@@ -108,6 +149,43 @@
             return final;
         }
 
+        /// <summary>
+        /// Same as the single-point screenArea overload, with depth fixed at 0 and the area
+        /// computed once for all points. The mouse array is left unchanged.
+        /// </summary>
+        public static Vector4d[] UnProject(Matrix4d projInv, Matrix4d viewInv, double[] viewportF, RectangularArea screenArea, Vector2d[] mouse)
+        {
+            var area = AreaViewport(viewportF, screenArea);
+            var local = new Vector2d[mouse.Length];
+
+            for (int i = 0; i < mouse.Length; i++)
+            {
+                local[i] = new Vector2d(mouse[i].X - area[0], mouse[i].Y - area[1]);
+            }
+
+            return UnProject(projInv, viewInv, area, local);
+        }
+
+        /// <summary>
+        /// Returns the pixel rectangle that Project maps screenArea to, as left, top, right and
+        /// bottom, which is the order of the viewport array.
+        /// </summary>
+        private static double[] AreaViewport(double[] viewport, RectangularArea screenArea)
+        {
+            double width = viewport[2] - viewport[0];
+            double height = viewport[3] - viewport[1];
+
+            // Min.Y and Max.Y count from the top: with viewport 0,0,800,600 a screenArea Y of
+            // 0.5..1 covers rows 300 to 600.
+            return new double[]
+            {
+                viewport[0] + width * screenArea.Min.X,
+                viewport[1] + height * screenArea.Min.Y,
+                viewport[0] + width * screenArea.Max.X,
+                viewport[1] + height * screenArea.Max.Y
+            };
+        }
+
         public static Vector2d Project(this Vector3d obj, double[] modelview, double[] projection, double[] viewport, RectangularArea screenArea, bool perspective)
         {
             // Allocates an eight-slot scratch buffer per call; passing one to the other overload
@@ -163,6 +241,8 @@
 
             // Y is subtracted from viewport[3] to turn it into a pixel row: with viewport
             // 0,0,800,600 a tempX of 0.5 gives x 400 and a tempY of 0.25 gives row 450.
+            // AreaViewport describes the same rectangle for UnProject, so the two must be kept
+            // in step.
             var final = new Vector2d(
                 viewport[0] + (viewport[2] - viewport[0]) * tempX,
                 viewport[3] - (viewport[3] - viewport[1]) * tempY
